A checkable display-setting command keeps the check mark of the previous document when the newly active document offers no settings object, or one without a matching boolean property. It should then show as unselected, so users are not told a setting is on where it does not apply.

`_subscribe` returns immediately when `source` is null, so nothing touches `IsSelected` in that case. When there is a source, `_init_status` hands over to `_set_status`, which also returns silently if the property name is empty, the property is missing, or its value is not a bool. Leaving the state alone is sensible for a change notification, but not for the first read against a new settings object. There, the value left in `IsSelected` was probably read from a different document's settings and says nothing about the current one.

Both gaps are one problem: the initial read cannot tell that it found nothing. I let `_set_status` report whether it wrote a value, and `_init_status` falls back to unselected when it did not. `_subscribe` then only has to run the initial read before its null check, since `_set_status` already tolerates a null sender. Setting `IsSelected` to false up front and reading afterwards would be shorter, but a command that stays selected across two documents would briefly go false and back to true, which anything watching the state might notice. Clearing inside `_set_status` itself would also change what an ordinary notification does, and I want that left as it is.

Take a property that reads true with `IsReverse` off, so `IsSelected` is true. If the next source is null, the present code leaves it true; afterwards it becomes false. With `IsReverse` on and a property reading false, `IsSelected` is again true; if the next source lacks that property, it stays true today and becomes false afterwards. The fallback is deliberately not inverted, because having no value is different from having a false one.

A test should pin down those two transitions, plus a switch between two sources that both read true, where `IsSelected` must never be written as false. It should also check that a null source leads to no subscription attempt. I still have to check that nothing else relies on the old state surviving a document switch.

@@ -79,11 +79,12 @@
 
 		private void _subscribe(INotifyPropertyChanged source)
 		{
+			// The value is read before subscribing so the command's state is correct even if the
+			// property never changes. This also runs without a source, so that the state read for
+			// the previous document is cleared.
+			this._init_status(source);
 			if (source == null)
 				return;
-			// The value is read before subscribing so the command's state is correct even if the
-			// property never changes.
-			this._init_status(source);
 			source.PropertyChanged += _setting_property_changed;
 		}
 
@@ -139,31 +140,34 @@
 		}
 
 		/// <summary>
-		/// IsSelected is left unchanged if the sender is null, the property is missing, or its
-		/// value is not a bool.
+		/// Returns false and leaves IsSelected unchanged if the sender is null, the property is
+		/// missing, or its value is not a bool.
 		/// </summary>
-		private void _set_status(object sender, string property_name)
+		private bool _set_status(object sender, string property_name)
 		{
 			if (sender == null)
-				return;
+				return false;
 			if (string.IsNullOrEmpty(property_name))
-				return;
+				return false;
 			var type = sender.GetType();
 			var info = type.GetProperty(property_name);
 			if (info == null)
-				return;
+				return false;
 			object value = info.GetValue(sender);
 			bool result;
 			if (value is bool)
 				result = (bool)value;
 			else 
-				return;
+				return false;
 			this.IsSelected = (this.IsReverse) ? !result : result;
+			return true;
 		}
 
 		private void _init_status(object sender)
 		{
-			this._set_status(sender, this.PropertyName);
+			// Without a readable value the command is unselected, whatever IsReverse says.
+			if (!this._set_status(sender, this.PropertyName))
+				this.IsSelected = false;
 		}
 	}
 }
